GetEntity takes a loadSpecs argument but ignores it: the spec rows are queried and attached even when the caller passes false. Make the argument count, so that false returns the product type with no spec query from this class and no specs attached, while true gives what it gives today. Specs are also awkward to read on their own, since every filtered or paged spec query here hands back a raw DataTable. Callers should be able to get ProductTypeSpecInfo lists by filter, by page, and for a single product type in Order_Index order. Existing methods keep their signatures.

The signature of GetEntity promises a choice that the body does not offer. It accepts type_ID and loadSpecs, fetches the type row, and then goes straight on to query the spec data-access class with a filter built from the id. Nothing between those two steps looks at loadSpecs. A caller who passes false because only the type itself matters still pays for the second query and still gets Specs filled in.

Take GetEntity(12, false) where type 12 has three spec rows. Under the present lines the filter becomes "ProductType_ID=12", three rows come back sorted by Order_Index ASC, each is converted, and the entity leaves with three specs. Under the new lines the type row is fetched, the loadSpecs test fails, and the entity is returned as the data-access GetEntity built it. GetEntity(12, true) issues the same filter and ordering as before and ends with the same three specs in the same order.

This is a visible difference for anyone who passes false and nevertheless reads Specs afterwards. I accept that, because honouring the argument is the point of the work and its name leaves little room for another reading. Such a caller should pass true. It is worth searching the program for calls with false before this goes out, since the compiler gives no hint about them.

The second need sits right beside the first. The loop inside GetEntity is the place where spec rows become ProductTypeSpecInfo objects, and it is tied to loading a product type. The spec query methods return a DataTable, and the comment in the paged one says outright that it returns the raw table rather than entities. The type side already has GetList overloads according to the header comment, so the spec side is the uneven half of this facade.

I could fix only the flag with an if around the existing block, and that would be a tiny change. But once false really means no specs, a caller who loads the type first and wants its specs later needs a sensible way to ask for them. Sending that caller back to GetEntity with true fetches the type again, and sending it to GetSpecDataList leaves it building the filter string and converting rows itself. So the two parts belong together.

The shape I settle on is two private helpers with the public methods on top. ConvertSpecDataTableToEntityList turns a spec table into a list through the spec data-access ConvertDataRowToEntity, which is the same converter the present loop calls. LoadSpecsByType owns the "ProductType_ID=" filter and the "Order_Index ASC" ordering. GetEntity and the new GetSpecListByType both go through LoadSpecsByType, so the specs attached to an entity and the specs fetched separately cannot drift apart in selection or order.

I deliberately leave those helpers without a try and catch of their own. Every public method here rethrows with a message that names the class and the method, so a helper that wrapped as well would put a second prefix inside the text. A failure while converting a spec row in GetEntity is today caught once, by the catch in GetEntity, and it should go on reading that way. For the same reason GetEntity calls the private helper and not the public GetSpecListByType.

The empty case needs care. The present code assigns Specs only when the table is non-null and has at least one row; otherwise whatever the data-access GetEntity put there survives. I keep exactly that by having the converter return an empty list for a null or empty table and by assigning only when Count is above zero. Assigning the empty list unconditionally looks tidier, but it could turn a null Specs into an empty one for a type without specs, and nobody asks for that.

For the new list methods an empty list is the natural answer when nothing matches. GetSpecListByType(12) for a type with no specs gives a list with Count 0 and not null, so callers can loop over it directly. A null table from the data-access layer is treated the same way, because the shared converter has to tolerate it for the sake of GetEntity, and having it behave differently per caller would only add confusion.

An unknown id is the other edge. If the data-access GetEntity returns null for a missing type, which it probably does, and orphaned spec rows exist for that id, the assignment to Specs fails and the catch wraps the error. With loadSpecs true that stays as it is. With false the assignment is never reached, so the caller simply receives whatever the lookup returned. That follows from honouring the flag, and I do not add special handling for it.

I also considered giving the product type lists a way to bring their specs along in one query. That needs each type's id from its row or its entity, together with a grouping of spec rows by type, and the lines I work with do not settle which member holds that id. It is also a separate question about list pages and not about this argument, so I leave it alone.

The filtered and paged GetSpecList overloads mirror the parameter order of the two GetSpecDataList methods, so moving from a table to entities is a matter of changing the method name and the result type. They pass their arguments straight to the spec data-access class, exactly as the table versions do. GetSpecDataListCnt takes the same kind of filter and remains the way to get the total for a paged list, whichever of the two forms the caller reads.

Several comments stop being true or complete and have to move with the code. The header says that GetEntity attaches spec rows without any condition and speaks of one private converter. The comment in GetSpecDataList points at GetEntity as the place where the filter is built, and that place becomes LoadSpecsByType. The paged comment can now name the method that does return entities. The loadSpecs parameter also has no documentation at all, which probably helped the gap go unnoticed.

A test should pin the flag first: for a type with specs, false leaves Specs as the data-access lookup set it, and true attaches every row in Order_Index order. It should then check that GetSpecListByType returns the same specs in the same order as GetEntity with true, and that a type without specs yields an empty list there while GetEntity leaves Specs unassigned. For the filtered and paged lists, comparing the count and order with the rows of the matching GetSpecDataList call is enough. A failing filter should produce a message that names GetSpecList exactly once.

@@ -2,8 +2,9 @@
  * Static facade over the ProductType and ProductTypeSpec data-access classes. Each public method
  * creates a fresh data-access object, passes its arguments on unchanged, and returns the
  * DataTable, count or entity it gets back. GetEntity is the one method that combines both sources:
- * it loads the product type, then attaches its spec rows sorted by Order_Index. The GetList
- * overloads turn rows into ProductTypeInfo objects through a private converter. No state is kept
+ * it loads the product type and, when loadSpecs is true, attaches its spec rows sorted by
+ * Order_Index. The GetList and GetSpecList overloads turn rows into ProductTypeInfo and
+ * ProductTypeSpecInfo objects through private converters. No state is kept
  * between calls apart from a message prefix, so the methods can be called in any order. Each
  * public method catches any exception and rethrows a plain Exception whose message names this
  * class and the method.
@@ -41,6 +42,7 @@
         /// 获取实体
         /// </summary>
         /// <param name="type_ID"></param>
+        /// <param name="loadSpecs">是否同时加载商品规格</param>
         /// <returns></returns>
         public static ProductTypeInfo GetEntity(int type_ID, bool loadSpecs)
         {
@@ -50,30 +52,20 @@
             try
             {
                 DataInterface.DataAccess.ProductType ProductTypeUtilities = new DataInterface.DataAccess.ProductType();
-                DataInterface.DataAccess.ProductTypeSpec ProductTypeSpecUtilities = new DataInterface.DataAccess.ProductTypeSpec();
-
-                // The type row is fetched first, and the spec query below runs whatever this
-                // returns.
+
+                // The type row is always fetched. Its specs are queried only when the caller asks
+                // for them.
                 ProductTypeInfo ProductTypeInfo = ProductTypeUtilities.GetEntity(type_ID);
 
-                // Specs are selected by a filter string built from the id, so type_ID 12 gives
-                // "ProductType_ID=12". They are requested sorted by Order_Index ascending, so the
-                // list keeps that order.
-                DataTable dataTable = ProductTypeSpecUtilities.GetDataList("ProductType_ID=" + type_ID.ToString(), "Order_Index ASC");
-                // When the table is null or has no rows, Specs is not assigned here, so the entity
-                // keeps whatever the data-access GetEntity put there.
-                if (dataTable != null && dataTable.Rows.Count > 0)
+                if (loadSpecs)
                 {
-                    List<ProductTypeSpecInfo> ProductTypeSpecInfoEntityList = new List<ProductTypeSpecInfo>();
-                    ProductTypeSpecInfo ProductTypeSpecInfo = null;
-                    foreach (DataRow dataRow in dataTable.Rows)
+                    List<ProductTypeSpecInfo> ProductTypeSpecInfoEntityList = LoadSpecsByType(type_ID);
+                    // Without any spec rows, Specs is not assigned here, so the entity keeps
+                    // whatever the data-access GetEntity put there.
+                    if (ProductTypeSpecInfoEntityList.Count > 0)
                     {
-                        // Each spec row is mapped by the spec data-access converter, so column
-                        // handling for specs lives there rather than in this class.
-                        ProductTypeSpecInfo = ProductTypeSpecUtilities.ConvertDataRowToEntity(dataRow);
-                        ProductTypeSpecInfoEntityList.Add(ProductTypeSpecInfo);
+                        ProductTypeInfo.Specs = ProductTypeSpecInfoEntityList;
                     }
-                    ProductTypeInfo.Specs = ProductTypeSpecInfoEntityList;
                 }
                 return ProductTypeInfo;
             }
@@ -240,6 +232,38 @@
 
         #endregion
         #region 集合转换
+
+        /// <summary>
+        /// Loads the specs of one product type, sorted by Order_Index ascending. The filter is
+        /// built from the id, so type_ID 12 gives "ProductType_ID=12". Exceptions are left to the
+        /// calling public method, which adds its own name to the message.
+        /// </summary>
+        private static List<ProductTypeSpecInfo> LoadSpecsByType(int type_ID)
+        {
+            DataInterface.DataAccess.ProductTypeSpec ProductTypeSpecUtilities = new DataInterface.DataAccess.ProductTypeSpec();
+            DataTable results = ProductTypeSpecUtilities.GetDataList("ProductType_ID=" + type_ID.ToString(), "Order_Index ASC");
+            return ConvertSpecDataTableToEntityList(results);
+        }
+
+        /// <summary>
+        /// Converts every spec row of dtb in table order. A null or empty table yields an empty
+        /// list. Exceptions are left to the calling public method.
+        /// </summary>
+        private static List<ProductTypeSpecInfo> ConvertSpecDataTableToEntityList(DataTable dtb)
+        {
+            List<ProductTypeSpecInfo> ProductTypeSpecInfoEntityList = new List<ProductTypeSpecInfo>();
+            if (dtb != null)
+            {
+                DataInterface.DataAccess.ProductTypeSpec ProductTypeSpecUtilities = new DataInterface.DataAccess.ProductTypeSpec();
+                foreach (DataRow dataRow in dtb.Rows)
+                {
+                    // Each spec row is mapped by the spec data-access converter, so column
+                    // handling for specs lives there rather than in this class.
+                    ProductTypeSpecInfoEntityList.Add(ProductTypeSpecUtilities.ConvertDataRowToEntity(dataRow));
+                }
+            }
+            return ProductTypeSpecInfoEntityList;
+        }
 
         /// <summary>
         /// Converts every row of dtb in table order by delegating to the data-access row converter.
@@ -303,7 +327,8 @@
             try
             {
                 // Spec queries go to the ProductTypeSpec data-access class. To get one type's
-                // specs, pass a filter like the one GetEntity builds, such as "ProductType_ID=12".
+                // specs as a table, pass a filter like the one LoadSpecsByType builds, such as
+                // "ProductType_ID=12"; GetSpecListByType returns them as entities.
                 DataInterface.DataAccess.ProductTypeSpec ProductTypeSpecUtilities = new DataInterface.DataAccess.ProductTypeSpec();
                 return ProductTypeSpecUtilities.GetDataList(sqlFilter, orderBy);
             }
@@ -325,8 +350,8 @@
         {
             try
             {
-                // Paged spec query with arguments passed on unchanged. It returns the raw table,
-                // not ProductTypeSpecInfo objects.
+                // Paged spec query with arguments passed on unchanged. It returns the raw table;
+                // the paged GetSpecList returns ProductTypeSpecInfo objects instead.
                 DataInterface.DataAccess.ProductTypeSpec ProductTypeSpecUtilities = new DataInterface.DataAccess.ProductTypeSpec();
                 return ProductTypeSpecUtilities.GetDataList(currPage, pageSize, sqlFilter, orderBy);
             }
@@ -353,6 +378,64 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "GetSpecDataListCnt(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定条件的规格实体集合
+        /// </summary>
+        /// <param name="sqlFilter">查询条件</param>
+        /// <param name="orderBy">排序规则</param>
+        /// <returns></returns>
+        public static List<ProductTypeSpecInfo> GetSpecList(string sqlFilter, string orderBy)
+        {
+            try
+            {
+                DataInterface.DataAccess.ProductTypeSpec ProductTypeSpecUtilities = new DataInterface.DataAccess.ProductTypeSpec();
+                return ConvertSpecDataTableToEntityList(ProductTypeSpecUtilities.GetDataList(sqlFilter, orderBy));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetSpecList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定条件和分页的规格实体集合
+        /// </summary>
+        /// <param name="currPage">当前页</param>
+        /// <param name="pageSize">每页最大记录数</param>
+        /// <param name="sqlFilter">查询条件</param>
+        /// <param name="orderBy">排序规则</param>
+        /// <returns></returns>
+        public static List<ProductTypeSpecInfo> GetSpecList(int currPage, int pageSize, string sqlFilter, string orderBy)
+        {
+            try
+            {
+                DataInterface.DataAccess.ProductTypeSpec ProductTypeSpecUtilities = new DataInterface.DataAccess.ProductTypeSpec();
+                return ConvertSpecDataTableToEntityList(ProductTypeSpecUtilities.GetDataList(currPage, pageSize, sqlFilter, orderBy));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetSpecList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定商品类型的规格实体集合
+        /// </summary>
+        /// <param name="type_ID">商品类型ID</param>
+        /// <returns>没有规格时返回空集合</returns>
+        public static List<ProductTypeSpecInfo> GetSpecListByType(int type_ID)
+        {
+            try
+            {
+                // Same specs in the same order as GetEntity attaches when loadSpecs is true.
+                return LoadSpecsByType(type_ID);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetSpecListByType(...):" + ex.Message);
             }
         }
         #endregion
